The list of feed speeds treats two values as the same only when they are exactly equal. A program whose speeds differ merely by rounding therefore yields several entries that mean the same thing to the user, and dialogs that offer those speeds become cluttered.

Code that asks for the list should be able to say how far apart two speeds may lie and still count as one, with the first one met standing for the others. Anyone who does not ask for this must get exactly the list they get today, and the maximum speed must stay exact.

The list is built by reading one speed per vector array and adding it when it is positive and IsNewSpeed says it is not there yet. IsNewSpeed walks the list and compares with f == aSpeed, and its own comment admits that values differing only by rounding count as different speeds. So the cause is that single comparison, together with the fact that a caller has no means of asking for anything looser.

Several dialogs and the options window take this list through the parameterless CreateList. For a person choosing a speed there, 1000 and 1000.25 are probably the same setting written twice. Other code may still depend on seeing every distinct value, so I do not want to loosen the comparison for everybody. The looser behaviour has to be something the caller requests.

I make it an overload, CreateList(float aTolerance), and let CreateList() call it with 0f. The other natural spot is the constructor, with the tolerance held in a field. I decide against that because GetMaxSpeed lives on the same object, and a tolerance given at construction would suggest that it affects the maximum too. As a method argument it clearly belongs to the list alone, and one object can produce both an exact and a merged list.

The tolerance is absolute, in the same unit as the speeds in the vectors, since the list does no scaling. A relative tolerance would treat slow and fast speeds more evenly, but it is harder to explain. The price is that a generous value also merges slow speeds: with a tolerance of 5, speeds 3 and 7 become one entry. That is a matter for whoever picks the value, and for rounding differences a small one is enough.

Take vectors with speeds 1000, 1000.25, 1000.5, 1000.75 and 500, in that order. Under the present comparison all five differ, so the list has five entries. With a tolerance of 0.5 the first is listed, 1000.25 and 1000.5 lie within 0.5 of it and are skipped, 1000.75 is 0.75 away and is added, and 500 is added. The result is [1000, 1000.75, 500]. With no argument the five entries come back as before. The bound is inclusive, which is why 1000.5 is merged.

Each new speed is compared with the listed speeds only, never with ones that were skipped. That prevents a long chain of small steps from collapsing into one entry far from its last member. It gives two simple guarantees for finite speeds and an ordinary non-negative tolerance: listed values are more than the tolerance apart, and every positive speed lies within the tolerance of some listed one. The cost is that the outcome depends on order: if 1000.75 came first in the example, followed by 1000, 1000.25 and 1000.5, the list would hold 1000.75 and 1000 instead. First-seen order is already the rule here, so I keep it and state the consequence in the comment.

I considered letting the highest member of a group represent it, or averaging the group. Both would change entries after they have been listed, so an earlier match could end up outside the tolerance, and an average would offer a speed that no vector contains. Keeping the first value found avoids both.

The exact case needs care. Replacing the equality by Math.Abs(aFirst - aSecond) <= aTolerance alone looks equivalent at a tolerance of 0, and for finite numbers it is. For two positive infinities, however, the difference is NaN and the comparison fails, so a value that is listed once today would be added every time. I therefore keep the equality test and put the distance test after it. This also settles odd arguments: with a negative or NaN tolerance the distance test is never true, so the list falls back to exact comparison. I see no need for an exception there, but the comment should say so.

GetMaxSpeed stays as it is, because the runtime divides its result by 60 and uses it as a real maximum, where rounding down to a representative would be wrong. The two answers can now disagree: for 1000 followed by 1000.25 with a tolerance of 0.5, the merged list is [1000] while the maximum is 1000.25. Someone comparing the two could take that for a bug, so I add a remark at GetMaxSpeed.

Besides that, the opening description has to mention the optional merging, the comment about exact float equality in IsNewSpeed has to go because it no longer holds in every case, and Math requires the System namespace to be imported. Putting the comparison into a small helper, IsSameSpeed, keeps the loop readable and gives the infinity remark a place next to the code it explains.

Tests should pin the parameterless list against an exact one, including that 1000, 0, 1000, 500 still gives [1000, 500]. They should also cover the five-speed example with 0.5, the same speeds in another order, a negative tolerance behaving like 0, and a maximum above the merged entry. I would use quarters and halves for the boundary cases, since 1000.1 has no exact float form and a test at the very edge of 0.1 would depend on rounding.

@@ -1,9 +1,11 @@
 /*
  * Scans the CNC editor's vector byte arrays for feed speeds, but only when the document's file
  * type string is exactly "*.nc;*.ncp" and vectors exist; otherwise the queries return an empty
- * list or zero. CreateList gathers the distinct positive speeds in first-seen order, GetMaxSpeed
- * finds the largest, and GetSpeed scales a single value.
+ * list or zero. CreateList gathers the distinct positive speeds in first-seen order and can merge
+ * speeds that lie within a given tolerance of one already listed. GetMaxSpeed finds the largest
+ * speed without any merging, and GetSpeed scales a single value.
  */
+using System;
 using System.Collections.Generic;
 using De.Selmerex.NorraRia.Document;
 using De.Selmerex.Utility.CNC;
@@ -28,16 +30,32 @@
         /// </summary>
         public List<float> CreateList()
         {
+            // Without a tolerance only exactly equal speeds count as the same.
+            return CreateList(0f);
+        }
+
+        /// <summary>
+        /// Liste aller Geschwindigkeiten erzeugen und fast gleiche Werte zusammenfassen
+        /// </summary>
+        /// <param name="aTolerance">
+        /// größter Abstand, bei dem zwei Geschwindigkeiten noch als gleich gelten
+        /// (Einheit wie in den Vektoren)
+        /// </param>
+        public List<float> CreateList(float aTolerance)
+        {
             var myList = new List<float>();
 
             // Each array is decoded by Polygon.GetSpeed. Zero and negative speeds are skipped and
             // a speed already listed is not added again, so 1000, 0, 1000, 500 gives [1000, 500].
+            // The first speed found stands for all later ones within the tolerance, so the
+            // entries of a merged list depend on the order of the vectors: with 0.5, the speeds
+            // 1000, 1000.25, 1000.75 give [1000, 1000.75].
             if (myDocument.FileType == "*.nc;*.ncp" && myDocument.CncEditor.GetVectors().List.Count > 0)
             {
                 foreach (byte[] myByteArray in myDocument.CncEditor.GetVectors().List)
                 {
                     float mySpeed = Polygon.GetSpeed(myByteArray);
-                    if (mySpeed > 0 && IsNewSpeed(myList, mySpeed))
+                    if (mySpeed > 0 && IsNewSpeed(myList, mySpeed, aTolerance))
                     {
                         myList.Add(mySpeed);
                     }
@@ -53,7 +71,8 @@
         public float GetMaxSpeed()
         {
             // Because it starts at 0, the result is 0 when nothing is scanned or no speed is
-            // positive.
+            // positive. No tolerance applies here, so the maximum can lie slightly above the
+            // highest entry of a list that was created with one.
             float myMaxSpeed = 0f;
 
             if (myDocument.FileType == "*.nc;*.ncp" && myDocument.CncEditor.GetVectors().List.Count > 0)
@@ -79,13 +98,27 @@
         }
 
         #region private
-        private bool IsNewSpeed(List<float> aList, float aSpeed)
+        private static bool IsSameSpeed(float aFirst, float aSecond, float aTolerance)
         {
-            // A linear scan with exact float equality, so values that differ only by rounding
-            // count as different speeds.
+            // Equality is tested on its own because the difference of two infinite values is NaN
+            // and would never lie within the tolerance.
+            if (aFirst == aSecond)
+            {
+                return true;
+            }
+
+            // The limit itself still counts as the same speed. A negative or NaN tolerance never
+            // matches here, which leaves the exact comparison above.
+            return Math.Abs(aFirst - aSecond) <= aTolerance;
+        }
+
+        private bool IsNewSpeed(List<float> aList, float aSpeed, float aTolerance)
+        {
+            // A linear scan over the listed speeds only. Speeds that were merged earlier are not
+            // considered, so a chain of small steps does not collapse into a single entry.
             foreach (float f in aList)
             {
-                if (f == aSpeed)
+                if (IsSameSpeed(f, aSpeed, aTolerance))
                 {
                     return false;
                 }
